Several tests of the settings window and the max-rank banner work in steps but hardly check which step caused what. The three page buttons are tapped first and the opened URLs are only examined afterwards, so one button may open nothing while another opens two. The banner tests never notice a stage, or the closing callback, that comes too early. Make each tap answer for its own page, and fail a banner whose stages overlap or whose callback comes early or twice. Also cover all five star positions, and use real stars in the out-of-range case.

These tests describe a sequence, but what they assert is mostly an end state. The comment above the banner steps says that each stage starts when the one before it ends, and the header says the same. The code only checks half of that: that a stage has started by the time its step is reached. Whether it started too soon is never asked.

The cause sits in Step. It asserts that the trigger is in a.Triggers, enters the state and then enters the state with "End" appended. If a trigger was set two stages earlier and is still in Triggers, the Assert.Contains call is just as happy as if it had been set a moment ago. Triggers probably keeps what was set on it, since nothing in the helper clears it, although that is the harness's business and still has to be checked.

Take a banner that sets openLeft, starIn and openRight all at once. With the present helper, the first step finds openLeft, the second finds starIn on the star, the third finds openRight, and the run is green provided the triggers are kept. On screen the panels and the star would move on top of each other. With the helper I want, the first step finds openLeft, then asks whether starIn has already been given, gets true and fails with a message naming openLeft.

So Step needs to know what follows it. I pass a nextStarted function and evaluate it three times: after the trigger is found, after the state is entered and after the state has ended. The first two answers must be false and the last must be true. The first catches stages fired together, the second catches a stage that begins as soon as the previous one starts playing, and the last catches a sequence that stalls, naming the stage it stalled after.

I considered passing the next animator and trigger as two more arguments. That fits the panels and the star, but not the closing step, whose consequence is a hidden input blocker in one test and a callback in another. A function covers all of these with one helper, and a small Started method keeps the common case short. The other option, asserting absences by hand between the steps, would need the two halves of Step pulled apart in every test.

The closing step gains the most in the rank-up test. At present the blocker is checked as active before the closing step and inactive after it. A blocker hidden on entering SaidaiOmiseClosing, while the banner is still sliding away, passes both checks, yet the comment there says it is hidden only after the closing state ends. With the blocker's state as nextStarted, the middle question is asked during the closing state. The two existing asserts stay.

The same test enters Kyouka_Opened before it looks for openLeft, because the banner has to wait for the rank-up effect. Nothing checks that it does wait. I assert that openLeft is absent just before that state is entered. I infer from the present comment that the trigger is given on opening; if the part turns out to work differently, this is the first line to look at.

The settings test has the same weakness in another shape. It taps all three buttons and then looks at Host.OpenedUrls as a whole. Suppose the first button opens nothing, the second opens page A and page B, and the third opens the page that GetAsobikataUrl returns. There are three distinct entries and index 2 holds the expected one, so both asserts pass although one button is dead. If each tap has to account for exactly one new entry, the very first tap fails on an empty result.

For that I measure the list before a tap, run the tap and take whatever was added. Reading the list straight after a tap is safe, because the present test already does so after the last one without running a frame. The tap goes in as a lambda, so I need not depend on the type behind bbp. The distinctness check moves to the three returned values, and I also require the whole list to hold three entries, so that a page opened outside the taps cannot slip in unnoticed. Together these imply everything the old pair of asserts implied, including that the third entry is the expected page.

The out-of-range test has a gap of its own. Its comment speaks of five stars, but the test never sets any up, whereas the rank-up test assigns five animators and passes each one through Proto.Controller. It also claims that no star step is played without looking at a star. I move that wiring into a helper used by both, so position 5 really is one past the end of an array of five, and then assert that none of them was given starIn.

Its callback is recorded in a bool, which cannot tell one call from two and says nothing about when the call came. With a counter, the closing step asserts that it is still 0 while SaidaiOmiseClosing plays and above 0 once it ends, and a final assert requires exactly 1. A banner that called back at the start of closing leaves done true and passes today; with the counter the closing step fails.

Between those two tests, only StarAnimes[0] and the position past the end are exercised. An implementation that played the first star for every position within the five would satisfy both. A theory over positions 0 to 4 closes this: the star step runs on StarAnimes[position], so for position 3 a part that plays star 0 fails because star 3 has no starIn. It uses the same standalone banner as the out-of-range case and needs no puzzle scene.

I am careful about what I claim for the remaining stars. Those after the position have not been reached, so they must not be given starIn, and the rank-up test can assert the same for the four after the first. The stars before the position are probably shown as already earned, and how the part does that is its own choice, so the theory leaves them alone. In the out-of-range test I do look at all five, because the test's comment says outright that no star step is played.

What has to hold at the end is that every present assertion survives in the same or a stricter form. The state and trigger names stay as they are, and the only comments that need rewording are the header, the summary on Step and those beside the steps. If one of the stricter checks fails against the present parts, that would point to a stage really overlapping, which is worth knowing, or to an assumption of mine about the harness, and the messages in Step should make it quick to tell which.

@@ -3,9 +3,10 @@
  * objects a part reaches, triggers the part as the game would (a menu tap, a rank-up, an animator
  * state) and checks what it leaves behind. The sys and pzl fields carry the booted system scene
  * and the puzzle scene between setup and the assertions. Banner stages are advanced by hand
- * through Step, because each stage starts only when the state before it ends. The longer tests
- * finish by requiring Host.Exceptions to be empty, so a part that records an exception fails even
- * when its visible result looks right.
+ * through Step, because each stage starts only when the state before it ends, and Step fails when
+ * the next stage starts early as well as when it does not start. Where a test taps several buttons,
+ * each tap is checked for what it alone did. The longer tests finish by requiring Host.Exceptions
+ * to be empty, so a part that records an exception fails even when its visible result looks right.
  */
 using System.Linq;
 using Game.Parts.BlinkButton;
@@ -53,6 +54,17 @@
 		pzl.gameObject.SetActive(true);
 		// Two frames give the newly active parts their start-up before the test acts on them.
 		Host.RunFrames(2);
+	}
+
+	/// <summary>
+	/// Runs one tap and returns the URL it opened. The tap must open exactly one, so a button that
+	/// opens nothing can't hide behind another that opens two.
+	/// </summary>
+	static string OpenedBy(System.Action tap)
+	{
+		int before = Host.OpenedUrls.Count();
+		tap();
+		return Assert.Single(Host.OpenedUrls.Skip(before).ToArray());
 	}
 
 	[Fact]
@@ -75,25 +87,52 @@
 		// above, and that instance is then found by type.
 		pzl.PMManager.OnTouchedSetteiButton();
 		var win = Object.FindObjectOfType<SettingWindowComponent>();
-		win.OsusumeApuriButton.bbp.OnButtonTapped();
-		win.JouhouButton.bbp.OnButtonTapped();
-		win.AsobikataButton.bbp.OnButtonTapped();
+		string osusume = OpenedBy(() => win.OsusumeApuriButton.bbp.OnButtonTapped());
+		string jouhou = OpenedBy(() => win.JouhouButton.bbp.OnButtonTapped());
+		string asobikata = OpenedBy(() => win.AsobikataButton.bbp.OnButtonTapped());
 		// Each of the three buttons must open a different URL. Distinct collapses repeats, so a
 		// button that opens another button's URL makes the count fall below 3.
-		Assert.Equal(3, System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(Host.OpenedUrls)));
-		// The third URL comes from the last tap and must equal what GetAsobikataUrl returns.
-		Assert.Equal(SettingWindowComponent.GetAsobikataUrl(), Host.OpenedUrls[2]);
+		Assert.Equal(3, new[] { osusume, jouhou, asobikata }.Distinct().Count());
+		// The last tap's own URL must equal what GetAsobikataUrl returns.
+		Assert.Equal(SettingWindowComponent.GetAsobikataUrl(), asobikata);
+		// Nothing but the three taps may have opened a page.
+		Assert.Equal(3, Host.OpenedUrls.Count());
 		Assert.Empty(Host.Exceptions);
 	}
 
-	/// <summary>What the banner's missing controller does: the trigger plays that state, and leaving it ends the step.</summary>
-	static void Step(Animator a, string trigger, string state)
-	{
-		// The part must have set the trigger. Entering the state and then state + "End" is where
-		// the part starts its next stage.
+	/// <summary>
+	/// What the banner's missing controller does: the trigger plays that state, and leaving it ends
+	/// the step. nextStarted tells whether what follows the step has begun; it has to be false until
+	/// the state ends and true right after.
+	/// </summary>
+	static void Step(Animator a, string trigger, string state, System.Func<bool> nextStarted)
+	{
+		// The part must have set this trigger and not yet gone on to what follows. A trigger set too
+		// early can still be in Triggers when its own step looks for it, so only the step before it
+		// can notice.
 		Assert.Contains(trigger, a.Triggers);
+		Assert.False(nextStarted(), "The next stage started together with " + trigger);
 		a.EnterState(state);
+		Assert.False(nextStarted(), "The next stage started while " + state + " was playing");
+		// Entering state + "End" is where the part starts its next stage.
 		a.EnterState(state + "End");
+		Assert.True(nextStarted(), "The next stage did not start after " + state);
+	}
+
+	/// <summary>Tells Step whether the stage behind the trigger has started.</summary>
+	static System.Func<bool> Started(Animator a, string trigger) => () => a.Triggers.Contains(trigger);
+
+	/// <summary>Gives the banner its five star animators, each passed through Proto.Controller so it can be played.</summary>
+	static void AddStars(SaidaiUIPartsComponent banner)
+	{
+		banner.StarAnimes = Proto.Many<Animator>(banner, "star", 5);
+		foreach (var a in banner.StarAnimes) Proto.Controller(a);
+	}
+
+	/// <summary>No star from the given position on may have been told to come in.</summary>
+	static void AssertStarsStayOut(SaidaiUIPartsComponent banner, int from)
+	{
+		foreach (var a in banner.StarAnimes.Skip(from)) Assert.DoesNotContain("starIn", a.Triggers);
 	}
 
 	[Fact]
@@ -103,10 +142,8 @@
 		Proto.Parts.Add(typeof(BlinkerAnimeController));
 		Proto.Parts.Add(typeof(SaidaiUIPartsComponent));
 		var prefab = Proto.Prefab<KyoukaEffect>("Prefabs/Effect/EffectForKyouka_jp");
-		// The banner gets five star animators, each passed through Proto.Controller, because the
-		// rank-up path plays StarAnimes[0].
-		prefab.SaidaiOmiseRankParts.StarAnimes = Proto.Many<Animator>(prefab.SaidaiOmiseRankParts, "star", 5);
-		foreach (var a in prefab.SaidaiOmiseRankParts.StarAnimes) Proto.Controller(a);
+		// The banner needs its stars, because the rank-up path plays StarAnimes[0].
+		AddStars(prefab.SaidaiOmiseRankParts);
 		Puzzle(p =>
 		{
 			var mw = p.MWManager = Proto.Child<MenuWindowManager>(p, "MWManager");
@@ -139,18 +176,21 @@
 		var eff = Object.FindObjectOfType<KyoukaEffect>();
 		var banner = eff.SaidaiOmiseRankParts;
 		Assert.Equal("× 1.05", banner.BonusString.text);
-		// The rank-up effect must reach its opened state before the banner's first trigger is
-		// checked.
+		// The banner's first trigger has to wait until the rank-up effect reaches its opened state.
+		Assert.DoesNotContain("openLeft", banner.ThisAnime.Triggers);
 		eff.ThisAnime.EnterState("Kyouka_Opened");
 		// left panel, star, right panel, closing: each starts when the one before it ends
-		Step(banner.ThisAnime, "openLeft", "SaidaiOmiseLeftIn");
-		Step(banner.StarAnimes[0], "starIn", "StarIn");
-		Step(banner.ThisAnime, "openRight", "SaidaiOmiseRightIn");
+		var star = banner.StarAnimes[0];
+		Step(banner.ThisAnime, "openLeft", "SaidaiOmiseLeftIn", Started(star, "starIn"));
+		Step(star, "starIn", "StarIn", Started(banner.ThisAnime, "openRight"));
+		Step(banner.ThisAnime, "openRight", "SaidaiOmiseRightIn", Started(banner.ThisAnime, "close"));
+		// Only the first star belongs to this rank; the four after it are not reached yet.
+		AssertStarsStayOut(banner, 1);
 		// While the banner runs, the menu's input blocker stays active, so the menu under the
 		// banner can't be used.
 		Assert.True(pzl.ForInputMenuWindow.gameObject.activeSelf);
-		Step(banner.ThisAnime, "close", "SaidaiOmiseClosing");
-		// The blocker is hidden only after the closing state ends.
+		// The blocker is hidden only after the closing state ends, not while it plays.
+		Step(banner.ThisAnime, "close", "SaidaiOmiseClosing", () => !pzl.ForInputMenuWindow.gameObject.activeSelf);
 		Assert.False(pzl.ForInputMenuWindow.gameObject.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -159,16 +199,43 @@
 	public void ABannerWithAStarPositionOutsideTheFiveStarsStillCloses()
 	{
 		var banner = Proto.Scene<SaidaiUIPartsComponent>("Banner");
+		AddStars(banner);
 		banner.gameObject.SetActive(true);
-		bool done = false;
+		int closed = 0;
 		// Star position 5 is one past the last of the five stars. The sequence then plays no star
 		// step between the panels, and the completion callback still has to fire.
 		banner.Initialize(5, "× 1.05");
-		banner.StartAnime(() => done = true);
-		Step(banner.ThisAnime, "openLeft", "SaidaiOmiseLeftIn");
-		Step(banner.ThisAnime, "openRight", "SaidaiOmiseRightIn");
-		Step(banner.ThisAnime, "close", "SaidaiOmiseClosing");
-		Assert.True(done);
+		banner.StartAnime(() => closed++);
+		Step(banner.ThisAnime, "openLeft", "SaidaiOmiseLeftIn", Started(banner.ThisAnime, "openRight"));
+		Step(banner.ThisAnime, "openRight", "SaidaiOmiseRightIn", Started(banner.ThisAnime, "close"));
+		Step(banner.ThisAnime, "close", "SaidaiOmiseClosing", () => closed > 0);
+		AssertStarsStayOut(banner, 0);
+		Assert.Equal(1, closed);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ABannerPlaysTheStarOfItsPositionBetweenThePanels(int position)
+	{
+		var banner = Proto.Scene<SaidaiUIPartsComponent>("Banner");
+		AddStars(banner);
+		banner.gameObject.SetActive(true);
+		int closed = 0;
+		banner.Initialize(position, "× 1.05");
+		banner.StartAnime(() => closed++);
+		var star = banner.StarAnimes[position];
+		Step(banner.ThisAnime, "openLeft", "SaidaiOmiseLeftIn", Started(star, "starIn"));
+		Step(star, "starIn", "StarIn", Started(banner.ThisAnime, "openRight"));
+		Step(banner.ThisAnime, "openRight", "SaidaiOmiseRightIn", Started(banner.ThisAnime, "close"));
+		Step(banner.ThisAnime, "close", "SaidaiOmiseClosing", () => closed > 0);
+		// The stars after the position are not reached yet. How the earlier ones are shown is left
+		// to the part.
+		AssertStarsStayOut(banner, position + 1);
+		Assert.Equal(1, closed);
 	}
 
 	[Fact]
